A result taken from Locations or MiningLocations on the location table is frozen when the property is read. Code that keeps it while the schedule is still being filled goes on seeing the old set, with no sign that locations are missing. Both properties should give a result that reflects what the table holds each time it is walked, including locations added after the property was read. Callers that need a fixed copy will have to take one themselves. Which kinds are included and their order must stay as they are.

The two merged properties both work the same way. The getter creates a new list, copies the contributing lists into it with AddRange and returns that copy. From then on the returned object has no link to the table. The comment on Locations says so openly: items added later do not appear in a result that was already returned. So the behaviour is known, but being written down does not make it harmless.

The trouble is that the declared type gives no hint of it. Both properties return IEnumerable, which a reader naturally takes as a way to look at the table, not as a copy of it. A property such as MiningLocationBlockFactors hands out AsIndexedEnumerable over its list directly, with no copy in between, so it probably follows later additions. Two properties of one table that look alike then answer differently once something has been added.

A small case shows it. Suppose the table has 2 production locations and 1 stockpile, and a caller stores Locations in a variable. Under the present lines the variable holds a list of 3 items with the stockpile last. Now a process is added through AddProcess. Walking the variable again still gives 3 items, and the process is absent until someone reads the property afresh.

With the getter turned into an iterator, the same sequence gives a different second answer. Reading the property copies nothing. A walk before the process is added gives the 2 production locations and then the stockpile, exactly as now. A walk of the same variable after AddProcess gives 4 items, with the process at the end, because the walk goes to the lists themselves and not to a copy made earlier.

MiningLocations has the same flaw and gets the same cure. With 1 production location present when the property is read and 1 development location added afterwards, a stored result yields 1 item today and will yield 2. It must still leave out fill, stockpile and process locations, so it gets its own two loops and does not filter Locations by type. That keeps the selection as explicit as it is now.

I considered chaining the lists with Concat from LINQ, which is also deferred. It is shorter, but it needs another import, and with five differently typed sources it leans on type arguments and covariance in a way that is harder to read. It would also fix the source lists at the moment the property is read. Plain loops with yield return look the fields up during the walk, and the order can be read straight down the getter.

That last point has some weight here, because the code that loads stored results assigns whole new lists to fields such as fillLocations, where it could have added to the existing ones. A result obtained before such an assignment would, with Concat, stay tied to the list that was replaced. With the iterator, a walk started afterwards picks up whatever list the field holds by then. I doubt anyone reads the table that early, but the safer behaviour costs nothing.

Another route would be to keep one combined list and append to it from the Add methods. I reject that. The combined list would hold things in order of addition, not grouped by kind, so the fixed order would be lost, and the loading code that assigns fields directly would bypass it. It would also put another field into a type whose contents are saved. Deferring the merge needs no new state at all.

The order has to stay put: production, development, fill, stockpile, process for Locations, and production then development for MiningLocations. Each loop finishes one list before the next begins, which is what the consecutive AddRange calls amount to. No element is filtered, and a value that was added twice still comes out twice. Empty lists simply contribute nothing.

The known callers use the result on the spot. The haulage provider turns Locations into a dictionary by name, and the Gantt chart step loops over a query on MiningLocations. Both walk the result as soon as they have it, so with nothing being added meanwhile they get the same items in the same order. The static types of the properties do not change either, so these calls keep compiling.

The one situation that deserves care is adding during a walk. Today a loop over Locations runs over its private copy, so a body that calls AddProcess cannot affect it. Afterwards the running walk may reach the new process, since that list comes last. Conversely, a production location added once the walk has moved on to stockpiles is first seen by the next walk. I accept both, because a live view implies them, and I put the second one into the comment since it is the less obvious of the two.

How an addition to the very list being walked behaves depends on AsIndexedEnumerable. Its name suggests that it goes by position and so tolerates growth, but that is probable and not certain, and it should be checked. What can be said is that the merged properties will behave there as that helper does. A caller that really wants a frozen set can copy the result, and the comment should tell it so. It is also worth checking that nothing casts the result back to a List, since that would stop working.

Several comments become false and have to follow the code. The introduction says the two properties merge into a fresh list on every read, the Locations comment describes the copy, and the MiningLocations comment speaks of the same snapshot approach. The remark above the Add methods is still correct about nulls and duplicates, but it is the natural place to say that an added location also reaches results handed out before, so I extend it there.

A test should pin the contract down from the outside. Read Locations from an empty table, add one location of each kind in a scrambled order, then walk the stored result and expect five items in the fixed order. Walk it a second time to show that the result is reusable. Do the same with MiningLocations and expect only the production and development items. A last check should copy the result to a list, add another location and confirm that the copy does not grow while the stored result does.

@@ -2,9 +2,11 @@
  * Holds a schedule's location results in separate in-memory lists, one for each kind of location,
  * block, subset, rate, factor and parameter value. Writers append through the Add methods, and
  * each one goes straight to its matching list. Readers get each list back through
- * AsIndexedEnumerable. Locations and MiningLocations merge several lists into a fresh list on
- * every read. Block subsets are reachable only through the ILocationTableReader and
- * ILocationTableWriter interfaces, because both of those members are implemented explicitly.
+ * AsIndexedEnumerable. Locations and MiningLocations present several lists as one sequence. They
+ * copy nothing: the lists are read while the sequence is walked, so a sequence that was handed
+ * out earlier also shows the locations added since. Block subsets are reachable only through the
+ * ILocationTableReader and ILocationTableWriter interfaces, because both of those members are
+ * implemented explicitly.
  */
 using MineSched.Results.Tables.Reading;
 using MineSched.Results.Tables.Writing;
@@ -53,36 +55,70 @@
             = new List<MiningLocationBlockFactor>();
 
         /// <summary>
-        /// Builds a new list on each read, in the fixed order production, development, fill,
-        /// stockpile, process. For example, 2 production locations and 1 stockpile give 3 items,
-        /// with the stockpile last. Items added later do not appear in a result that was already
-        /// returned.
+        /// Walks the lists in the fixed order production, development, fill, stockpile, process.
+        /// For example, 2 production locations and 1 stockpile give 3 items, with the stockpile
+        /// last. The result is a view and not a copy: each walk reads the lists again, so if a
+        /// process is added afterwards, the next walk of the same result gives 4 items.
+        /// </summary>
+        /// <remarks>
+        /// An item added to a list that a running walk has already passed is first seen by the
+        /// next walk. A caller that needs a fixed set has to copy the result, for example into a
+        /// list of its own.
+        /// </remarks>
+        /// <summary>
+        /// All locations of the schedule, whatever their kind.
         /// </summary>
         public IEnumerable<Location> Locations
         {
             get
             {
-                var result = new List<Location>();
-                result.AddRange(productionLocations.AsIndexedEnumerable());
-                result.AddRange(developmentLocations.AsIndexedEnumerable());
-                result.AddRange(fillLocations.AsIndexedEnumerable());
-                result.AddRange(stockpileLocations.AsIndexedEnumerable());
-                result.AddRange(processLocations.AsIndexedEnumerable());
-                return result;
+                // The fields are looked up during the walk, not when the property is read.
+                foreach (var location in productionLocations.AsIndexedEnumerable())
+                {
+                    yield return location;
+                }
+
+                foreach (var location in developmentLocations.AsIndexedEnumerable())
+                {
+                    yield return location;
+                }
+
+                foreach (var location in fillLocations.AsIndexedEnumerable())
+                {
+                    yield return location;
+                }
+
+                foreach (var location in stockpileLocations.AsIndexedEnumerable())
+                {
+                    yield return location;
+                }
+
+                foreach (var location in processLocations.AsIndexedEnumerable())
+                {
+                    yield return location;
+                }
             }
         }
         /// <summary>
-        /// Takes the same snapshot approach as Locations but uses only production and then
-        /// development locations. Fill, stockpile and process locations are left out.
+        /// A view like Locations, but over production and then development locations only. Fill,
+        /// stockpile and process locations are left out. Here too each walk reads the lists
+        /// again, so mining locations added after the property was read are included the next
+        /// time the result is walked.
         /// </summary>
         public IEnumerable<MiningLocation> MiningLocations
         {
             get
             {
-                var result = new List<MiningLocation>();
-                result.AddRange(productionLocations.AsIndexedEnumerable());
-                result.AddRange(developmentLocations.AsIndexedEnumerable());
-                return result;
+                // Deferred in the same way as Locations.
+                foreach (var location in productionLocations.AsIndexedEnumerable())
+                {
+                    yield return location;
+                }
+
+                foreach (var location in developmentLocations.AsIndexedEnumerable())
+                {
+                    yield return location;
+                }
             }
         }
         public IEnumerable<ProductionLocation> ProductionLocations
@@ -118,7 +154,9 @@
 
         /// <summary>
         /// Each Add appends without checking for null or duplicates, so a value added twice is read
-        /// back twice.
+        /// back twice. An added location also shows up in a Locations result that was handed out
+        /// before, the next time that result is walked. The same goes for MiningLocations when the
+        /// value is a production or development location.
         /// </summary>
         public void AddProductionLocation(ProductionLocation value)
             => productionLocations.Add(value);
